The replication tests only cover one direction and one kind of change. An insert and an update travel from one database to another. Nothing checks that a deleted row disappears on the other side, or that a change made on the receiving side to a row it got from elsewhere travels back. Nothing checks that a failed batch leaves the already-replicated row intact. These are the cases sync between terminals relies on daily, so I want them covered on real database files, next to the existing ones.

The first test opens two databases, writes an insert and an update in the origin and extracts them. It checks that they carry increasing `DbVersion` and that nothing comes back after the last one. It then applies them to the destination and checks the merged value. It also checks that the destination does not report the received changes as its own. Finally it applies a batch with a corrupted `Cid` and checks that the error comes back in `Fallo` with one change counted. That exercises inserts and column updates in one direction only.

The suite says nothing about deletions. A deleted row is the one kind of change that does not look like a column value, so it is the one most likely to be mishandled when changes are carried between databases. It also says nothing about a row going back the other way. A terminal receives a table, edits it, and the edit must reach the terminal it came from. The edit must not show up there as that terminal's own change, or it would bounce back and forth.

I want two new facts and a small sharpening of the existing one.

The deletion case inserts `x'03'` with 'Salon' and 8 in the origin, extracts and applies. The count the destination reports must equal the number extracted, with `Fallo` null, and the row must read "Salon|8". Then the origin deletes the row. Its changes are extracted starting from the last `DbVersion` already sent, using `alta[^1].DbVersion`, the same resume-point idea the first test asserts. That batch must not be empty, and its first element must be newer than the last one sent. Applying it to the destination must report every change applied with no failure. Afterwards the row is gone: the name-and-capacity lookup yields null and `count(*)` yields 0L. The destination must still have nothing local to extract.

For the reverse case I insert `x'04'` with 'Patio' and 4 in the origin and apply it to the destination. Then I update only `Nombre` there. Extracting from the destination should return a single change whose `Cid` is "Nombre". The column changes it received are not its own, and the first test already pins that down, so only the one edited column remains. Applying that change to the origin reports `(1, null)` and the origin reads "Patio cubierto|4". Extracting from the origin after `enviados[^1].DbVersion` must be empty, because the edit came from the destination. Under the present suite none of these values is checked anywhere.

The existing failing-batch check stops at the exception type. Right after it I want to assert that the row still reads "Terraza 1|6" in the destination. The batch re-sends `cambios[1]`, which sets the capacity to the value it already has, and then a change with an unknown column. Either way the row must not be damaged. This holds whether or not `AplicarCambios` wraps the batch in a transaction, so it does not assume anything about that.

The "Nombre || '|' || Capacidad" query now appears in several places, so I add a small helper next to `Ejecutar` that reads one row of `Mesas` by its id given in hex. It relies on the documented behaviour of `Ejecutar`: it returns the first column of the first row, or null when there are no rows. That null is exactly what the deletion case needs to assert on. I leave the existing select in the first test as it is, so its original assertion stays untouched, and use the helper only for the new checks.

I considered folding both scenarios into the first test, but that test's name and comments describe one flow: extract, resume point, apply, not local again, failure reporting. Separate facts keep each scenario's failure readable and give each its own pair of fresh files in a new temporary folder. That avoids state leaking from the corrupted batch. I also considered asserting exact change counts for the insert, but that depends on how many column changes an insert produces. Comparing `Aplicados` with the extracted count keeps the check exact without guessing that number. The single update is the one place I assert `Single`, since one column edited means one column change.

One edge case is worth naming. Indexing with `[^1]` on the extracted list relies on it having `Count` and an int indexer, which the first test already uses. It also relies on changes coming back ordered by version, which the first test already asserts for its two changes. The restore test is untouched.

The header comment of the file describes the replication coverage in one phrase. I extend it to mention inserts, updates and deletes, changes flowing back from the destination and the resume point, so it stays true. No production code changes and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests two storage pieces on real SQLite files in new temporary folders: cr-sqlite change
- * replication between two databases, and packing and restoring a backup of the database together
+ * replication between two databases, covering inserts, updates and deletes, changes that flow back
+ * from the destination and the resume point; and packing and restoring a backup of the database together
  * with its image folder. AbrirBase loads the extension, creates Mesas if needed and marks it as
  * replicated on each open, so a new file, a reopened one and a restored one all present the same
  * schema.
@@ -35,6 +36,10 @@
 
     private static string Carpeta() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"evdero-crsql-{Guid.NewGuid():N}")).FullName;
 
+    // Reads one row of Mesas as "Nombre|Capacidad" by its id in hex, or null when the row does not exist.
+    private static object? Mesa(SqliteConnection conexion, string idHex) =>
+        Ejecutar(conexion, $"SELECT Nombre || '|' || Capacidad FROM Mesas WHERE Id = x'{idHex}';");
+
     [Fact]
     public void Un_cambio_extraido_de_una_base_y_aplicado_en_otra_aparece_alli_sin_volver_a_ser_local()
     {
@@ -65,6 +70,35 @@
         var conFallo = ExtensionCrSqlite.AplicarCambios(destino, [cambios[1], invalido]);
         Assert.Equal(1, conFallo.Aplicados);
         Assert.IsType<SqliteException>(conFallo.Fallo);
+        // The failed batch leaves the row as the first application left it.
+        Assert.Equal("Terraza 1|6", Mesa(destino, "0102"));
+    }
+
+    [Fact]
+    public void Un_borrado_extraido_desde_el_punto_de_reanudacion_elimina_la_fila_en_la_otra_base()
+    {
+        var carpeta = Carpeta();
+        using var origen = AbrirBase(Path.Combine(carpeta, "a.db"));
+        using var destino = AbrirBase(Path.Combine(carpeta, "b.db"));
+
+        Ejecutar(origen, "INSERT INTO Mesas VALUES (x'03', 'Salon', 8);");
+        var alta = ExtensionCrSqlite.ExtraerCambios(origen);
+        var resultadoAlta = ExtensionCrSqlite.AplicarCambios(destino, alta);
+        Assert.Equal((alta.Count, null), (resultadoAlta.Aplicados, resultadoAlta.Fallo));
+        Assert.Equal("Salon|8", Mesa(destino, "03"));
+
+        // The delete is extracted after the last version already sent, so only newer changes travel.
+        Ejecutar(origen, "DELETE FROM Mesas WHERE Id = x'03';");
+        var baja = ExtensionCrSqlite.ExtraerCambios(origen, alta[^1].DbVersion);
+        Assert.NotEmpty(baja);
+        Assert.True(baja[0].DbVersion > alta[^1].DbVersion);
+
+        var resultadoBaja = ExtensionCrSqlite.AplicarCambios(destino, baja);
+        Assert.Equal((baja.Count, null), (resultadoBaja.Aplicados, resultadoBaja.Fallo));
+        Assert.Null(Mesa(destino, "03"));
+        Assert.Equal(0L, Ejecutar(destino, "SELECT count(*) FROM Mesas;"));
+        // A delete received from another database is not reported again as the destination's own.
+        Assert.Empty(ExtensionCrSqlite.ExtraerCambios(destino));
     }
 
     [Fact]
@@ -110,4 +144,28 @@
         var masNuevo = RestauradorRespaldo.Restaurar(paquete.Valor!, datos, EsquemaReplicado.Version - 1);
         Assert.Equal("RESTAURAR.ESQUEMA_MAS_NUEVO", masNuevo.Error?.Codigo);
     }
+
+    [Fact]
+    public void Un_cambio_hecho_en_el_destino_sobre_una_fila_recibida_vuelve_al_origen()
+    {
+        var carpeta = Carpeta();
+        using var origen = AbrirBase(Path.Combine(carpeta, "a.db"));
+        using var destino = AbrirBase(Path.Combine(carpeta, "b.db"));
+
+        Ejecutar(origen, "INSERT INTO Mesas VALUES (x'04', 'Patio', 4);");
+        var enviados = ExtensionCrSqlite.ExtraerCambios(origen);
+        Assert.Null(ExtensionCrSqlite.AplicarCambios(destino, enviados).Fallo);
+
+        // The destination edits one column of the received row; only its own edit is extracted.
+        Ejecutar(destino, "UPDATE Mesas SET Nombre = 'Patio cubierto' WHERE Id = x'04';");
+        var devueltos = ExtensionCrSqlite.ExtraerCambios(destino);
+        Assert.Single(devueltos);
+        Assert.Equal("Nombre", devueltos[0].Cid);
+
+        var resultado = ExtensionCrSqlite.AplicarCambios(origen, devueltos);
+        Assert.Equal((1, null), (resultado.Aplicados, resultado.Fallo));
+        Assert.Equal("Patio cubierto|4", Mesa(origen, "04"));
+        // The edit came from the destination, so the origin has nothing new of its own to send.
+        Assert.Empty(ExtensionCrSqlite.ExtraerCambios(origen, enviados[^1].DbVersion));
+    }
 }
